The schedule and update rule tests each work from a single set-up. Every ordinary recurrence starts at the same midnight and runs in UTC, misfires are tried against one window length only, and update compatibility is judged against one pair of schema bounds. A calculator that ignored the start instant, the schedule's zone, the configured window or the policy's bounds could still satisfy most of them. Please make these tests show that results follow those inputs, including starts just either side of the due time, February month ends and zones where the local date differs from the UTC date.

The recurrence test today takes a recurrence and an expected instant, and always calls NextOccurrence with Now, which is Wednesday 1 January 2025 at midnight UTC. The baseline schedule is due at 09:00 in UTC. So all three expectations are found by looking forward from the start of a day on which the due time still lies ahead, and nothing asks what happens once the due time of the day has passed.

That matters because the interesting part of such a calculator is the step to the next period. Suppose Daily simply returned 09:00 on the date of the start. From Now it gives 2025-01-01T09:00:00Z, exactly what the present row wants, so the mistake goes unseen. With a start of 2025-01-01T09:01:00Z the same mistake returns an instant a minute in the past, while the right answer is 2025-01-02T09:00:00Z. Only a start that varies can tell these apart.

I therefore give each recurrence row its own start. The three existing cases stay, with midnight on 1 January written out, and the new ones sit beside them. Daily gets a start one minute before 09:00 and one a minute after. Friday gets a start just after 09:00 on 3 January, which has to move a full week to 10 January rather than to the next day.

Month end gets the same treatment, plus the month whose length varies. Starting at 09:01 on 31 January 2025, the next month end is 28 February, so a calculator that adds a month to the 31st or keeps the day number has to get the short month right. Starting on 1 February 2024, the answer is 29 February, which catches a fixed table of month lengths.

I leave out a start that is exactly 09:00. Whether an occurrence due at the very instant of the call counts as next or as already taken is a decision these tests do not state today, and I do not want to settle it by guesswork. One minute on either side pins the behaviour that follows from the word next without inventing a rule for the tie.

The zone is the second input that hardly varies. The only case that leaves UTC is the spring-forward one, and that is about a special day. An ordinary New York schedule at 09:00 should be due at 14:00 UTC in January and 13:00 UTC in July, so I pin both. A calculator that applied one fixed offset all year would get one of them wrong.

Zones also decide which calendar day it is. Friday at 08:00 in Tokyo is Thursday 23:00 in UTC, so from 1 January the expected instant is 2025-01-02T23:00:00Z. If the weekday were taken from the UTC date, the result would land a day late. The month-end case does the same from the other side: 2025-02-01T02:00:00Z is still 21:00 on 31 January in New York, so a schedule at 22:00 there is due an hour later, at 2025-02-01T03:00:00Z, and not at the end of February.

These zone cases go in a theory of their own rather than into the recurrence one. Putting hour and zone columns on every plain UTC row would bury the point of each. The with-expression the spring-forward test already applies to LocalTime and TimeZoneId sets them, so the baseline helper needs no parameters for either.

The spring-forward test itself checks one instant: from 05:00 UTC on 9 March, the missing 02:30 runs at 07:30 UTC. It says nothing of the following day, where a calculator that had carried the earlier offset along would answer 07:30 UTC again. I add a second call that starts at 07:31 UTC and expects 06:30 UTC on 10 March, which is 02:30 local at UTC−4. The existing assertion is kept as it stands.

Misfires have the same weakness twice over. Lateness is tried at ten minutes and at an hour, so any limit between the two would pass, and the window on the schedule is always thirty minutes, so a limit written into the calculator would pass as well. With a window of 5 minutes, ten minutes late must be refused, and with 90, an hour late must be allowed. Under the present lines neither question can be put.

To ask it, the Schedule helper takes the window length in minutes, with 30 as its default, so every other call builds the same schedule as before. I prefer that to a with-expression here because the helper already passes the window by position, and the default keeps the baseline in one place. I also tighten the thirty-minute case to 29 and 31 minutes, again leaving the exact edge undecided.

The update test varies the current schema but builds its policy with 2 and 4 every time. An evaluator that compared against those very numbers would pass all four rows. I move both bounds into the rows and then hold the schema at 3 while the bounds move. Bounds of 4 and 6 put it below the first, so it is too old; 1 and 3 make it equal to the second, so it is safe; 1 and 2 put it above, so it is an unsafe downgrade. The four existing rows keep their values and expectations. A schema equal to the lower bound is not covered, for the same reason as the other ties.

Several comments stop being accurate along the way. The opening comment says that all time-based cases but one count from Now, and the remark on Now says schedule rows count forward from it; both have to describe the new division, in which next-occurrence cases carry their own start and misfires use Now as the due time. The comment in the refused-bundle test says that schema 3 maps to a migration, which now holds only for bounds 2 and 4, so it has to say so.

Since the instants are now text in two theories, the parsing goes into a small helper that keeps the present expression, DateTime.Parse followed by ToUniversalTime, so the compared values have the same kind as before. What I still have to check by running the suite is that the calculator and the evaluator meet the new expectations. They follow from the meaning of the recurrences, zones and bounds, so a failure would probably point at the rule and not at the row.

@@ -1,8 +1,8 @@
 /*
  * Pins the application rules with fixed inputs and expected results: retry decisions per provider
  * result and attempt, schedule occurrences and misfire windows, update compatibility against
- * schema bounds, and the reason codes of operational authorization. The time-based cases count
- * from the fixed UTC instant Now, except the spring-forward case, which gives its own start. Two
+ * schema bounds, and the reason codes of operational authorization. Retry and misfire cases count
+ * from the fixed UTC instant Now; the next-occurrence cases each give their own start. Two
  * helpers build a baseline schedule and an access policy so that each row varies only the inputs
  * under test.
  */
@@ -20,7 +20,7 @@
 public class ApplicationRulesTests
 {
     /// <summary>
-    /// A Wednesday at midnight UTC; schedule rows count forward from it, and retry times are Now
+    /// A Wednesday at midnight UTC; misfire rows take it as the due time, and retry times are Now
     /// plus the row's delay.
     /// </summary>
     private static readonly DateTime Now = new(2025, 1, 1, 0, 0, 0, DateTimeKind.Utc);
@@ -47,23 +47,50 @@
 
     /// <summary>
     /// Baseline schedule at 09:00 in UTC with the RunImmediatelyWithinWindow misfire policy and a
-    /// 30-minute window; tests change the recurrence or use a with-expression for time and zone.
+    /// 30-minute window; tests change the recurrence or the window, or use a with-expression for
+    /// time and zone.
     /// </summary>
-    private static ScheduleDefinition Schedule(ScheduleRecurrenceKind recurrence) => new(1, default, recurrence, new TimeOfDay(9, 0), "UTC",
-        default, "", default, null, ScheduleMisfirePolicy.RunImmediatelyWithinWindow, TimeSpan.FromMinutes(30), true);
+    private static ScheduleDefinition Schedule(ScheduleRecurrenceKind recurrence, int misfireWindowMinutes = 30) => new(1, default, recurrence, new TimeOfDay(9, 0), "UTC",
+        default, "", default, null, ScheduleMisfirePolicy.RunImmediatelyWithinWindow, TimeSpan.FromMinutes(misfireWindowMinutes), true);
+
+    /// <summary>Reads an instant of a row, written with a trailing Z, as a UTC time.</summary>
+    private static DateTime Utc(string instant) => DateTime.Parse(instant).ToUniversalTime();
 
     /// <summary>
-    /// From Wednesday midnight UTC, Daily gives 09:00 the same day, Friday gives 09:00 two days
-    /// later, and MonthEnd gives 09:00 on the 31st, the month's last day.
+    /// Each row gives a start and the 09:00 UTC that comes next. A start just before the due time
+    /// still gets that day; one just after it moves on to the next day, Friday or month end. The
+    /// month end in February is the 28th, or the 29th in a leap year.
     /// </summary>
     [Theory]
-    [InlineData(ScheduleRecurrenceKind.Daily, "2025-01-01T09:00:00Z")]
-    [InlineData(ScheduleRecurrenceKind.Friday, "2025-01-03T09:00:00Z")]
-    [InlineData(ScheduleRecurrenceKind.MonthEnd, "2025-01-31T09:00:00Z")]
-    public void Next_occurrence_follows_the_recurrence(ScheduleRecurrenceKind recurrence, string expectedUtc)
+    [InlineData(ScheduleRecurrenceKind.Daily, "2025-01-01T00:00:00Z", "2025-01-01T09:00:00Z")]
+    [InlineData(ScheduleRecurrenceKind.Daily, "2025-01-01T08:59:00Z", "2025-01-01T09:00:00Z")]
+    [InlineData(ScheduleRecurrenceKind.Daily, "2025-01-01T09:01:00Z", "2025-01-02T09:00:00Z")]
+    [InlineData(ScheduleRecurrenceKind.Friday, "2025-01-01T00:00:00Z", "2025-01-03T09:00:00Z")]
+    [InlineData(ScheduleRecurrenceKind.Friday, "2025-01-03T09:01:00Z", "2025-01-10T09:00:00Z")]
+    [InlineData(ScheduleRecurrenceKind.MonthEnd, "2025-01-01T00:00:00Z", "2025-01-31T09:00:00Z")]
+    [InlineData(ScheduleRecurrenceKind.MonthEnd, "2025-01-31T09:01:00Z", "2025-02-28T09:00:00Z")]
+    [InlineData(ScheduleRecurrenceKind.MonthEnd, "2024-02-01T00:00:00Z", "2024-02-29T09:00:00Z")]
+    public void Next_occurrence_follows_the_recurrence(ScheduleRecurrenceKind recurrence, string startUtc, string expectedUtc)
     {
-        var due = SchedulerRecurrenceCalculator.NextOccurrence(Schedule(recurrence), Now).DueUtc;
-        Assert.Equal(DateTime.Parse(expectedUtc).ToUniversalTime(), due);
+        var due = SchedulerRecurrenceCalculator.NextOccurrence(Schedule(recurrence), Utc(startUtc)).DueUtc;
+        Assert.Equal(Utc(expectedUtc), due);
+    }
+
+    /// <summary>
+    /// New York is at UTC−5 in January and UTC−4 in July. In the last two rows the local date
+    /// differs from the UTC date of the due time: Friday in Tokyo is still Thursday in UTC, and
+    /// 31 January in New York is already 1 February.
+    /// </summary>
+    [Theory]
+    [InlineData(ScheduleRecurrenceKind.Daily, 9, "America/New_York", "2025-01-15T00:00:00Z", "2025-01-15T14:00:00Z")]
+    [InlineData(ScheduleRecurrenceKind.Daily, 9, "America/New_York", "2025-07-15T00:00:00Z", "2025-07-15T13:00:00Z")]
+    [InlineData(ScheduleRecurrenceKind.Friday, 8, "Asia/Tokyo", "2025-01-01T00:00:00Z", "2025-01-02T23:00:00Z")]
+    [InlineData(ScheduleRecurrenceKind.MonthEnd, 22, "America/New_York", "2025-02-01T02:00:00Z", "2025-02-01T03:00:00Z")]
+    public void Next_occurrence_reads_time_and_date_in_the_schedule_zone(ScheduleRecurrenceKind recurrence, int localHour, string timeZoneId, string startUtc, string expectedUtc)
+    {
+        var schedule = Schedule(recurrence) with { LocalTime = new TimeOfDay(localHour, 0), TimeZoneId = timeZoneId };
+        var due = SchedulerRecurrenceCalculator.NextOccurrence(schedule, Utc(startUtc)).DueUtc;
+        Assert.Equal(Utc(expectedUtc), due);
     }
 
     [Fact]
@@ -75,28 +102,40 @@
         var schedule = Schedule(ScheduleRecurrenceKind.Daily) with { LocalTime = new TimeOfDay(2, 30), TimeZoneId = "America/New_York" };
         var due = SchedulerRecurrenceCalculator.NextOccurrence(schedule, new DateTime(2025, 3, 9, 5, 0, 0, DateTimeKind.Utc)).DueUtc;
         Assert.Equal(new DateTime(2025, 3, 9, 7, 30, 0, DateTimeKind.Utc), due);
-    }
-
-    [Fact]
-    public void Misfire_runs_only_inside_its_window()
-    {
-        // Ten minutes after the due time lies inside the baseline's 30-minute window, so it may
-        // run; an hour after lies outside.
-        var schedule = Schedule(ScheduleRecurrenceKind.Daily);
-        Assert.True(SchedulerRecurrenceCalculator.IsMisfireRunnable(schedule, Now, Now.AddMinutes(10)));
-        Assert.False(SchedulerRecurrenceCalculator.IsMisfireRunnable(schedule, Now, Now.AddHours(1)));
+        // The day after, 02:30 exists again and is read at the summer offset of UTC−4.
+        var dayAfter = SchedulerRecurrenceCalculator.NextOccurrence(schedule, new DateTime(2025, 3, 9, 7, 31, 0, DateTimeKind.Utc)).DueUtc;
+        Assert.Equal(new DateTime(2025, 3, 10, 6, 30, 0, DateTimeKind.Utc), dayAfter);
     }
 
     [Theory]
-    [InlineData(1, UpdateCompatibilityDisposition.BlockedSchemaTooOld)]
-    [InlineData(3, UpdateCompatibilityDisposition.DatabaseMigrationRequired)]
-    [InlineData(4, UpdateCompatibilityDisposition.Safe)]
-    [InlineData(5, UpdateCompatibilityDisposition.BlockedUnsafeDowngrade)]
-    public void Update_compatibility_compares_schema_with_policy(int current, UpdateCompatibilityDisposition expected)
+    [InlineData(30, 10, true)]
+    [InlineData(30, 29, true)]
+    [InlineData(30, 31, false)]
+    [InlineData(30, 60, false)]
+    [InlineData(5, 10, false)]
+    [InlineData(90, 60, true)]
+    public void Misfire_runs_only_inside_its_window(int windowMinutes, int minutesLate, bool runnable)
+    {
+        // The last two rows turn the answers for 10 and 60 minutes around by changing only the
+        // window, so the limit has to come from the schedule.
+        var schedule = Schedule(ScheduleRecurrenceKind.Daily, windowMinutes);
+        Assert.Equal(runnable, SchedulerRecurrenceCalculator.IsMisfireRunnable(schedule, Now, Now.AddMinutes(minutesLate)));
+    }
+
+    [Theory]
+    [InlineData(1, 2, 4, UpdateCompatibilityDisposition.BlockedSchemaTooOld)]
+    [InlineData(3, 2, 4, UpdateCompatibilityDisposition.DatabaseMigrationRequired)]
+    [InlineData(4, 2, 4, UpdateCompatibilityDisposition.Safe)]
+    [InlineData(5, 2, 4, UpdateCompatibilityDisposition.BlockedUnsafeDowngrade)]
+    [InlineData(3, 4, 6, UpdateCompatibilityDisposition.BlockedSchemaTooOld)]
+    [InlineData(3, 1, 3, UpdateCompatibilityDisposition.Safe)]
+    [InlineData(3, 1, 2, UpdateCompatibilityDisposition.BlockedUnsafeDowngrade)]
+    public void Update_compatibility_compares_schema_with_policy(int current, int lowerBound, int upperBound, UpdateCompatibilityDisposition expected)
     {
         // With bounds 2 and 4 in the policy, schema 1 is below the first, 3 lies between them, 4
-        // equals the second and 5 exceeds it.
-        var policy = new UpdateCompatibilityPolicy("1.2.0", 2, 4, "bundle.zip", new string('a', 64));
+        // equals the second and 5 exceeds it. The last three rows keep schema 3 and move the
+        // bounds instead, so the disposition has to follow the policy.
+        var policy = new UpdateCompatibilityPolicy("1.2.0", lowerBound, upperBound, "bundle.zip", new string('a', 64));
         Assert.Equal(expected, UpdateCompatibilityEvaluator.Evaluate(new ProductSchemaState(current), policy).Disposition);
     }
 
@@ -104,7 +143,8 @@
     public void Update_policy_with_a_bundle_path_is_refused()
     {
         // A bundle name with a parent-directory segment makes Evaluate throw instead of returning
-        // a disposition, even for schema 3, which the row above maps to a migration.
+        // a disposition, even for schema 3, which the rows above map to a migration for the same
+        // bounds 2 and 4.
         var policy = new UpdateCompatibilityPolicy("1.2.0", 2, 4, "../bundle.zip", new string('a', 64));
         Assert.Throws<InvalidOperationException>(() => UpdateCompatibilityEvaluator.Evaluate(new ProductSchemaState(3), policy));
     }
